The stone monster's attacks leave things behind when they are cut short. The return to idle after a throw still fires once the fight has been stopped, over whatever animation plays by then, and it comes too early when the game is slowed or paused. If the boss is deactivated in the second before a fire stream begins, the stream starts anyway and nothing ends it. Stopping the fight after a finished stream hands the same pooled object back again. Delayed attack steps should end with the boss or the fight, and each stream object should be returned once.

Both attacks have a delayed step, and both hand it to DOTween, which knows nothing about the boss. The stream uses `DOVirtual.DelayedCall(1.0f, ...)` for its start, and the throw uses another delayed call to bring the idle loop back. The stream's call carries the id 1 so that `StopAllInvoke` can find it. The throw's call has no id and is not kept anywhere, so the teardown has no handle on it.

The throw is the easiest case to follow. Suppose the `ataka2` clip lasts 1 second and the fight is stopped 0.4 seconds into it. Under the present lines the callback is still alive, and 0.6 seconds later it calls `SetAnimation(0, "idle", true)`. If a walk or a hit has been started on track 0 in the meantime, it is cut off. If the boss object has been destroyed by then, the callback reaches for an animator that is gone.

The same callback also runs on the wrong clock. Its last argument is `true`, so it ignores time scale, while a Spine skeleton component normally advances with scaled time. At a time scale of 0.5 a 1 second clip needs 2 real seconds, yet idle arrives after 1, halfway through the throw. At a time scale of 0 the throw freezes and idle still replaces it.

Spine already has the right tool for this. `AddAnimation` queues an entry behind the current one on the same track, and any later `SetAnimation` on that track discards the queue. I pass `duration` as the delay instead of 0, because a delay of 0 lets Spine subtract a mix time, and I want idle to start at the clip length as it does today. In the first example, whatever is set after the stop simply wins. In the second, idle comes after 2 real seconds, when the throw is really over. Keeping a tween reference and killing it in `StopAllInvoke` would cure only the first of these, and it would need more state.

One consequence deserves care. A hit that lands in the middle of a throw is now left alone, where the old callback would have put idle over it. The return to idle after such a hit then rests on whatever handles a hit outside a throw. The call to `StopBackInIdle` before the stream suggests that the base class has such a return, but that still has to be checked in play.

The stream has a different fault: its start and its end live in two places. The start is a tween, and the end is the coroutine's 6 second wait. Deactivating a game object ends its coroutines but does not touch DOTween calls. If the boss goes inactive 0.5 seconds into the delay, the tween still fires at 1 second, starts the looping `FireShoot-remade` sound, takes a `FireStream` from the pool and sets `canCreateBullet` to false. The coroutine that would have undone all this no longer exists, so the boss also stops attacking.

I put the whole sequence into the coroutine: wait 1 second, start the stream, wait 5 seconds, end it. The total is still 6 seconds, both waits use scaled time as before, and the steps inside the start keep their order. In the example above nothing starts at all, because the pending start goes away with the coroutine. The opposite choice, moving the end into a tween too, would let both steps run against an inactive or destroyed boss. Deactivation in the middle of a stream that is already running is a separate matter, and I leave it as it is.

With that, `DOTween.Kill(1)` has nothing left to do here. `StopAllCoroutines` at the end of `StopAllInvoke` covers the pending start, and since the method runs without yielding, the start cannot slip in before it. Dropping the call has a side benefit: the id is global, so it would also kill any other tween that happens to carry 1. No DOTween call remains, so the import goes as well, and the comment on the teardown order has to change.

The last leftover is `water`. It is returned to the pool but never cleared, so the `water != null` test only protects a stop before the first stream. After one finished stream, a stop calls `ReturnToPool` a second time on an object that is already back. Setting the field to null straight after the return makes it mean a stream object that is currently held. The scene code builds this boss and assigns `startPosStream`, and nothing it passes is affected.

Tests should pin four things: stopping in mid-throw and then playing a walk keeps the walk; a throw at half time scale plays to its end; deactivating the boss 0.5 seconds into the stream's delay takes nothing from the pool; and a stop after a completed stream returns no object. An undisturbed stream should still begin at about 1 second and end at about 6.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
 using OBTAVEL;
@@ -40,26 +39,24 @@
     {
         if (canCreateBullet)
         {
-            // The stream begins after 1 second of scaled time. The tween id 1 lets StopAllInvoke
-            // kill this pending call with DOTween.Kill(1).
-            DOVirtual.DelayedCall(1.0f, () =>
-            {
-                StopBackInIdle();
-
-                animator.state.SetAnimation(0, "ataka3", true);
-                OBTAVEL.Audio.AudioControllerBase.Play("FireShoot-remade").SetGroup(StreamGroup.FX).Loop(true).Start();
-                water = PoolManager.GetObject("FireStream", startPosStream.position);
-                startRotat = water.transform.localRotation;
-                Fight_Controller.isStreamActive = true;
-                PostEventStreamGo();
-                // canCreateBullet stays false for the whole stream, so GoBullet does nothing until
-                // DelayedStopStream sets it back.
-                canCreateBullet = false;
-            }, false).id = 1;
-
-            // The 6 seconds count from the coroutine start, so the stream itself lasts about 5
-            // seconds after its 1 second delay.
-            yield return new WaitForSeconds(6.0f);
+            // The stream begins after 1 second of scaled time. The wait belongs to this coroutine,
+            // so StopAllInvoke or deactivating the boss also cancels a start that is still pending.
+            yield return new WaitForSeconds(1.0f);
+
+            StopBackInIdle();
+
+            animator.state.SetAnimation(0, "ataka3", true);
+            OBTAVEL.Audio.AudioControllerBase.Play("FireShoot-remade").SetGroup(StreamGroup.FX).Loop(true).Start();
+            water = PoolManager.GetObject("FireStream", startPosStream.position);
+            startRotat = water.transform.localRotation;
+            Fight_Controller.isStreamActive = true;
+            PostEventStreamGo();
+            // canCreateBullet stays false for the whole stream, so GoBullet does nothing until
+            // DelayedStopStream sets it back.
+            canCreateBullet = false;
+
+            // The stream itself lasts 5 seconds, which makes 6 with the delay before it.
+            yield return new WaitForSeconds(5.0f);
 
             OBTAVEL.Audio.AudioControllerBase.StopSound("FireShoot-remade");
 
@@ -117,6 +114,8 @@
         if (water != null)
         {
             water.gameObject.GetComponent<PoolObject>().ReturnToPool();
+            // The pool owns the object again, so a later stop must not return it a second time.
+            water = null;
         }
         canCreateBullet = true;
     }
@@ -143,13 +142,11 @@
             {
                 AudioController.PlaySound("mt_fly", StreamGroup.FX, 1f, false);
                 animator.state.SetAnimation(0, "ataka2", false);
-                // The idle loop comes back after the one-shot attack, timed by the clip length
-                // read from Spine. This delay ignores time scale.
+                // The idle loop is queued behind the one-shot attack, timed by the clip length
+                // read from Spine. The queue runs on the track's own clock, and any later
+                // SetAnimation on track 0 discards it.
                 float duration = animator.state.GetCurrent(0).Animation.Duration;
-                DOVirtual.DelayedCall(duration, () =>
-                {
-                    animator.state.SetAnimation(0, "idle", true);
-                }, true);
+                animator.state.AddAnimation(0, "idle", true, duration);
                 int randPref = Random.Range(0, 2);
                 if (randPref == 0)
                 {
@@ -193,14 +190,12 @@
     #endregion
     public override void StopAllInvoke()
     {
-        // Order: base teardown, scream stopped, pending stream start killed, stream ended, then
-        // every remaining coroutine on this object stopped.
+        // Order: base teardown, scream stopped, stream ended, then every remaining coroutine on
+        // this object stopped. The last step also cancels a stream start that is still pending.
         base.StopAllInvoke();
 
         StopCoroutine("MonsterScream");
 
-        DOTween.Kill(1);
-
         DelayedStopStream();
 
         StopAllCoroutines();
